Loading a certificate record into an existing SIM_StudentCer object is unreliable. An empty database value leaves the previous record's value in place, so an object that is parsed twice can show one certificate's expiry date or remark on another. The DataRow overload of Parse also fails when any single column is missing, while the reader overload accepts a partial result. A value that cannot be converted leaves the object half updated.

Both overloads should follow the same rules: absent columns leave properties alone, empty values clear them (IsActived becomes false), and a failed parse changes no certificate property.

SIM_StudentCer has two ways to take over a record, one from an IDataReader and one from a DataRow, and each spells out the same fourteen columns by hand. The two lists name the same columns and use the same conversions, but they do not agree on what counts as an acceptable source. They do agree on a rule for empty values that I think is wrong.

The empty value problem comes from the shape of each statement. Every assignment is guarded by a test that the value is not DBNull, and nothing happens when the test fails. That is harmless on a fresh object, whose unset fields already look empty. On an object that already carries a record, the old value survives and is indistinguishable from one that belongs to the new record.

Take an object whose ExpiredDate is 30 June 2020 and whose Remark is "copy". It is then given a row for another certificate where both columns are DBNull. Under the present lines Parse returns true and the object still reports 30 June 2020 and "copy" next to the new StudentCerID. With the new lines both properties are null after the same call, which is what the database says about that certificate.

IsActived needs its own decision because it is a plain bool and cannot hold null. Today a DBNull leaves whatever was there, so an active certificate parsed earlier makes the next one look active too. I let DBNull become false. The existing comment already says a fresh object starts at false, so parsing an empty flag into a fresh object gives the same answer as before, and a reused object now agrees with it.

The second problem is the mismatch over missing columns. The reader overload walks the columns that are present, so a procedure may return any subset. The DataRow overload indexes each column directly and throws when one is absent. Suppose a table has only StudentCerID 7, StudentID 42 and CerTypeID 3. The present code assigns those three, throws at Limitation and returns false. Under the new rules it returns true with the three values set and every other property as it was.

That matters because rows come from whatever procedure filled the table. I know that the student edit form gets its certificate table through GetDataTable with a list procedure, and a list procedure probably does not always return every audit column. Whether those rows are later handed to Parse still has to be checked, but the overload should not make that choice impossible. The call itself does not depend on anything I alter.

The third problem is what a failure leaves behind. Because conversion and assignment happen together, a CerTypeID of "abc" throws after StudentCerID and StudentID have already been replaced. The caller gets false and an object that mixes two records. I want all conversions to finish before the first field is written, so that the same input still returns false but the object keeps the certificate it had.

The smallest fix would be to add an else branch to each of the fourteen guards in both overloads. I reject that because it doubles two lists that already have to be kept in step, and it does nothing about half-finished parses. Resetting all fields at the top of Parse would be shorter still, but it would wipe properties whose columns are absent, and the reader overload explicitly promises to leave those alone.

So I separate finding values from applying them. Each overload only collects the columns that its source really carries into a dictionary, and a single private method turns that dictionary into field values. Absence from the dictionary means the column was not returned, and DBNull inside it means the column was returned empty. Keeping those two states apart is the core of the change, and it is exactly what the present guards blur together.

For the collection step I add one list of the column names beside the existing constants, so both overloads ask for the same set. The reader side compares names ignoring case and stops at the first match. The DataRow side asks the table whether it contains the column before indexing it; DataColumnCollection also ignores case in that lookup. Columns the class does not know are never read, so an extra column of an unusual type in a result cannot cause a new failure.

The conversions need care, because I do not want values that load today to load differently. The numeric, date and boolean fields go through Convert.ChangeType with the field's type, which ends in the same IConvertible call as the specific Convert methods and uses the current culture. Strings keep Convert.ToString. A small generic method serves long, int, DateTime and bool, and a second one handles string, since a string is not a value type and cannot be wrapped in Nullable.

The outer contract stays put. Parse keeps both signatures, still returns true or false, and still catches the exception, logs it and stores it in ErrorException. A null row, or a row whose values can no longer be read, still throws inside the try and ends up as false. The one result that flips is a DataRow with missing columns, which goes from false to true. In the extreme, a row with none of the expected columns now succeeds without setting anything, just as the reader overload already does.

Two comments stop being true and have to follow the code. The one above the column constants says the overloads look names up differently, and the one in the reader's catch block says fields assigned before the failing column keep their new values. The remarks inside both method bodies about skipped DBNull values and mandatory columns go away with the statements they describe. The file also needs the generic collections namespace for Dictionary.

Tests should pin the three rules through both overloads. One parses a full record and then a second with DBNull in the optional columns, and expects null properties and IsActived false. One parses a subset of columns and expects true with the other properties untouched. One puts an unconvertible value in a late column such as UpdatedDate and expects false, a stored exception and every earlier property unchanged. A reader result with a column name in different casing is worth keeping as a fourth case, since that tolerance exists today and must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 /// <summary>
@@ -54,8 +55,8 @@
         public const string P_UpdatedUser = "@UpdatedUser";
 
         /// <summary>
-        /// These names must match the result column names. The reader overload compares them
-        /// ignoring case, while the DataRow overload looks them up by name directly.
+        /// These names must match the result column names. Both Parse overloads look them up
+        /// ignoring case and skip a column that the result does not carry.
         /// </summary>
         public const string C_StudentCerID = "StudentCerID";
         public const string C_StudentID = "StudentID";
@@ -71,6 +72,15 @@
         public const string C_CreatedUser = "CreatedUser";
         public const string C_UpdatedDate = "UpdatedDate";
         public const string C_UpdatedUser = "UpdatedUser";
+
+        /// <summary>
+        /// Every column that Parse reads. A column added above must also be listed here and
+        /// handled in AssignValues.
+        /// </summary>
+        private static readonly string[] arrColumnNames = {
+            C_StudentCerID, C_StudentID, C_CerTypeID, C_Limitation, C_Number, C_IssuedDate, C_IssuedBy,
+            C_ExpiredDate, C_Remark, C_IsActived, C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+        };
         #endregion
         #region Operation in type
         /// <summary>
@@ -251,35 +261,25 @@
         {
             try
             {
-                // Each column is matched by name, ignoring case. Columns missing from the result
-                // leave their fields unchanged, so the stored procedure may return any subset.
-                for (int i = 0; i < reader.FieldCount; i++)
+                // Only columns present in the result are collected, so the stored procedure may
+                // return any subset. If a name occurs twice, the first column is used.
+                Dictionary<string, object> dicValues = new Dictionary<string, object>();
+                foreach (string strColumn in arrColumnNames)
                 {
-                    // A DBNull value does not reset the field; whatever it held before this call
-                    // is kept.
-                    if (reader.GetName(i).ToUpper().Equals(C_StudentCerID.ToUpper()) && !Convert.IsDBNull(reader[C_StudentCerID])) lngStudentCerID = Convert.ToInt64(reader[C_StudentCerID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_StudentID.ToUpper()) && !Convert.IsDBNull(reader[C_StudentID])) lngStudentID = Convert.ToInt64(reader[C_StudentID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CerTypeID.ToUpper()) && !Convert.IsDBNull(reader[C_CerTypeID])) intCerTypeID = Convert.ToInt32(reader[C_CerTypeID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Limitation.ToUpper()) && !Convert.IsDBNull(reader[C_Limitation])) strLimitation = Convert.ToString(reader[C_Limitation]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Number.ToUpper()) && !Convert.IsDBNull(reader[C_Number])) strNumber = Convert.ToString(reader[C_Number]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IssuedDate.ToUpper()) && !Convert.IsDBNull(reader[C_IssuedDate])) dtmIssuedDate = Convert.ToDateTime(reader[C_IssuedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IssuedBy.ToUpper()) && !Convert.IsDBNull(reader[C_IssuedBy])) strIssuedBy = Convert.ToString(reader[C_IssuedBy]);
-                    if (reader.GetName(i).ToUpper().Equals(C_ExpiredDate.ToUpper()) && !Convert.IsDBNull(reader[C_ExpiredDate])) dtmExpiredDate = Convert.ToDateTime(reader[C_ExpiredDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Remark.ToUpper()) && !Convert.IsDBNull(reader[C_Remark])) strRemark = Convert.ToString(reader[C_Remark]);
-                    // IsActived is a plain bool, so a DBNull here leaves the previous value, which
-                    // is false on a fresh object.
-                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (!string.Equals(reader.GetName(i), strColumn, StringComparison.OrdinalIgnoreCase)) continue;
+                        dicValues.Add(strColumn, reader.GetValue(i));
+                        break;
+                    }
                 }
+                AssignValues(dicValues);
                 return true;
             }
             catch (Exception ex)
             {
-                // The failure is logged and stored in ErrorException. Fields assigned before the
-                // failing column keep their new values.
+                // The failure is logged and stored in ErrorException. The certificate fields all
+                // keep the values they had before this call.
                 new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong SIM_StudentCer", ex);
                 objErrorException = ex;
                 return false;
@@ -294,23 +294,13 @@
         {
             try
             {
-                // Every column must exist in the row's table, or the indexer throws. That
-                // exception is caught below and the method returns false, leaving earlier fields
-                // already assigned.
-                if (!Convert.IsDBNull(drw[C_StudentCerID])) lngStudentCerID = Convert.ToInt64(drw[C_StudentCerID]);
-                if (!Convert.IsDBNull(drw[C_StudentID])) lngStudentID = Convert.ToInt64(drw[C_StudentID]);
-                if (!Convert.IsDBNull(drw[C_CerTypeID])) intCerTypeID = Convert.ToInt32(drw[C_CerTypeID]);
-                if (!Convert.IsDBNull(drw[C_Limitation])) strLimitation = Convert.ToString(drw[C_Limitation]);
-                if (!Convert.IsDBNull(drw[C_Number])) strNumber = Convert.ToString(drw[C_Number]);
-                if (!Convert.IsDBNull(drw[C_IssuedDate])) dtmIssuedDate = Convert.ToDateTime(drw[C_IssuedDate]);
-                if (!Convert.IsDBNull(drw[C_IssuedBy])) strIssuedBy = Convert.ToString(drw[C_IssuedBy]);
-                if (!Convert.IsDBNull(drw[C_ExpiredDate])) dtmExpiredDate = Convert.ToDateTime(drw[C_ExpiredDate]);
-                if (!Convert.IsDBNull(drw[C_Remark])) strRemark = Convert.ToString(drw[C_Remark]);
-                if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                // As in the reader overload, the row's table may carry any subset of the columns.
+                Dictionary<string, object> dicValues = new Dictionary<string, object>();
+                foreach (string strColumn in arrColumnNames)
+                {
+                    if (drw.Table.Columns.Contains(strColumn)) dicValues.Add(strColumn, drw[strColumn]);
+                }
+                AssignValues(dicValues);
                 return true;
             }
             catch (Exception ex)
@@ -638,6 +628,64 @@
             bolIsExistIData = false;
         }
         #endregion
+        #region Private method
+        /// <summary>
+        /// Gán các giá trị đọc được cho các thuộc tính trong class.
+        /// </summary>
+        /// <param name="dicValues">Giá trị theo tên cột, chỉ gồm các cột có trong kết quả</param>
+        private void AssignValues(Dictionary<string, object> dicValues)
+        {
+            // Every conversion runs before the first assignment. A value that cannot be converted
+            // therefore throws while all fields still hold their previous values.
+            Nullable<long> lngNewStudentCerID = ReadValue<long>(dicValues, C_StudentCerID, lngStudentCerID);
+            Nullable<long> lngNewStudentID = ReadValue<long>(dicValues, C_StudentID, lngStudentID);
+            Nullable<int> intNewCerTypeID = ReadValue<int>(dicValues, C_CerTypeID, intCerTypeID);
+            string strNewLimitation = ReadString(dicValues, C_Limitation, strLimitation);
+            string strNewNumber = ReadString(dicValues, C_Number, strNumber);
+            Nullable<DateTime> dtmNewIssuedDate = ReadValue<DateTime>(dicValues, C_IssuedDate, dtmIssuedDate);
+            string strNewIssuedBy = ReadString(dicValues, C_IssuedBy, strIssuedBy);
+            Nullable<DateTime> dtmNewExpiredDate = ReadValue<DateTime>(dicValues, C_ExpiredDate, dtmExpiredDate);
+            string strNewRemark = ReadString(dicValues, C_Remark, strRemark);
+            // IsActived is a plain bool, so a DBNull becomes false.
+            bool bolNewIsActived = ReadValue<bool>(dicValues, C_IsActived, bolIsActived).GetValueOrDefault();
+            Nullable<DateTime> dtmNewCreatedDate = ReadValue<DateTime>(dicValues, C_CreatedDate, dtmCreatedDate);
+            string strNewCreatedUser = ReadString(dicValues, C_CreatedUser, strCreatedUser);
+            Nullable<DateTime> dtmNewUpdatedDate = ReadValue<DateTime>(dicValues, C_UpdatedDate, dtmUpdatedDate);
+            string strNewUpdatedUser = ReadString(dicValues, C_UpdatedUser, strUpdatedUser);
+
+            lngStudentCerID = lngNewStudentCerID;
+            lngStudentID = lngNewStudentID;
+            intCerTypeID = intNewCerTypeID;
+            strLimitation = strNewLimitation;
+            strNumber = strNewNumber;
+            dtmIssuedDate = dtmNewIssuedDate;
+            strIssuedBy = strNewIssuedBy;
+            dtmExpiredDate = dtmNewExpiredDate;
+            strRemark = strNewRemark;
+            bolIsActived = bolNewIsActived;
+            dtmCreatedDate = dtmNewCreatedDate;
+            strCreatedUser = strNewCreatedUser;
+            dtmUpdatedDate = dtmNewUpdatedDate;
+            strUpdatedUser = strNewUpdatedUser;
+        }
+        /// <summary>
+        /// Đọc một giá trị số, ngày hoặc bool. Không có cột thì giữ giá trị hiện tại, DBNull thì trả về null.
+        /// </summary>
+        private static Nullable<T> ReadValue<T>(Dictionary<string, object> dicValues, string column, Nullable<T> current) where T : struct
+        {
+            if (!dicValues.ContainsKey(column)) return current;
+            if (Convert.IsDBNull(dicValues[column])) return null;
+            return (T)Convert.ChangeType(dicValues[column], typeof(T));
+        }
+        /// <summary>
+        /// Đọc một giá trị chuỗi theo cùng quy tắc với ReadValue.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> dicValues, string column, string current)
+        {
+            if (!dicValues.ContainsKey(column)) return current;
+            return Convert.IsDBNull(dicValues[column]) ? null : Convert.ToString(dicValues[column]);
+        }
+        #endregion
         /// <summary>
         /// Contructor mặc định
         /// </summary>
